In the checkbox grid, row selection and the checkboxes can stop following each other once an action has finished.

After a bulk select, invert or clear on a grid with no rows, or one that fails partway, later selection changes no longer update the checkboxes or link colours. After a checkbox is clicked with the mouse, selection made by keyboard or from code is undone and put back to the ticked rows.

Each action should affect only its own duration. Once it ends, selection should drive the checkboxes as usual. Bulk results on a populated grid must stay the same.

Two private flags decide how selection and checkboxes relate in this grid. `notCauseSelectionChanged` silences the `SelectionChanged` handler while a loop sets `Selected` row by row. `isClickChk` tells that handler that the checkboxes are the source and that the selection must be rebuilt from them. Both describe something temporary, and both can stay set after that temporary thing is over.

The silencing flag is easiest to see in the three bulk methods. `SelectAll_NotInvalidateCell`, `ReverseSelect_NotInvalidateCell` and `ClearSelect_NotInvalidateCell` each set it to true before the loop, and the only place they clear it is inside the loop, when `i == this.Rows.Count - 1`. With `Rows.Count` equal to 0 the body never runs, so the method returns with the flag still true.

Take an empty grid on which `ClearSelect` is called, and which then receives five rows. Under the present lines the flag is true when the rows arrive. If the user selects with the keyboard, the handler is still silenced, so the row is highlighted while its checkbox stays empty and its link keeps the unselected colour. Under the new lines the bulk operation finds a last index of -1 and returns before touching the flag, so the first keyboard selection ticks its row normally.

This is an ordinary sequence. A companion control calls `SelectAll`, `ReverseSelect` and `ClearSelect` on this grid, and those calls can probably happen before any data has been loaded. The problem also hides itself: a plain left click outside the checkbox column sets the flag to true and then to false around `ClearSelection`, which repairs it. It therefore looks intermittent, depending on whether the user reaches for the mouse or the keyboard first.

The same flag also leaks when something throws. Setting `Selected` raises `SelectionChanged` for every subscriber, and setting a cell's `Value` can run code of its own. An exception at row 3 of 10 leaves the loop before the last index, with the flag still true. A Windows Forms application can carry on after an unhandled UI exception, so the grid may remain in use with its handler silenced. A `finally` block is the direct answer, and it belongs at every place that raises the flag, not only in the bulk methods.

There are three such places besides the bulk loops: the `ClearSelection` call on a plain left click, the right click on a row that is already ticked, and the branch of the `SelectionChanged` handler that rebuilds the selection from the checkboxes. Each one sets the flag, does its work and resets it in straight-line code. I wrap the work in `try`/`finally` and leave the statements and their order as they are, so the normal path gives the same result.

The second flag has a different lifetime problem. `isClickChk` is documented as being reset only at the next mouse-down on a data row. It is needed during the click because the grid applies its own selection change after the `CellMouseDown` handler has run, and the handler has to undo that change. Once the button is released there is nothing left to undo, but the flag is still true.

Suppose rows 2 and 5 have been ticked with the mouse, `MultiSelect` is on, and the user presses the Down arrow. The grid selects row 6 and raises `SelectionChanged`. With `isClickChk` still true, the handler reads the checkboxes, finds 2 and 5, and puts the selection back on them. The key press appears to do nothing to the selection, and the same happens to code that sets `Selected` on a row. With the flag cleared on mouse-up, the handler takes the path where the selection is the source: row 6 is the only selected row and, with `CheckedChangedWithRowSelected` true, the only ticked one.

That does mean a key press can replace a set of ticks that the user built by mouse. I accept it because a plain left click on any other cell already replaces the selection with that one row, and the ticks follow it there. Having the arrow keys obey a different rule only because the previous click landed in the checkbox column is what makes the present behaviour confusing. Ctrl and Shift combinations on the keyboard then behave as the grid defines them.

Mouse-up is the right moment to clear it. Clearing the flag at the end of the mouse-down handler would be too early, since the grid's own change comes afterwards. Clearing it inside the `SelectionChanged` branch would be unreliable as well, because a drag can raise the event several times while the button is held, and one click may raise it more than once. The `MouseUp` handler already marks the end of the gesture by recomputing the header state, so I clear the flag just before that.

For the bulk methods I prefer one shared loop to three repaired copies. They differ only in the value each row receives: true, false, or the opposite of its checkbox. A nullable `bool` expresses that, with null meaning invert, and the checkbox value is read only in the invert case. Select and clear do not read that value today, so they gain no conversion that could fail on an odd cell value.

The shared loop has to keep one subtle behaviour. At present the handler runs directly before the last row changes, and the last row is then set with the flag already false, so its `SelectionChanged` arrives unsuppressed. Other subscribers probably rely on that single event to learn that a bulk operation has finished. I therefore silence only the rows before the last one, clear the flag in `finally`, call the handler and then change the last row. Raising an extra event at the end would be simpler to describe, but it would change what subscribers receive.

With three rows whose boxes are true, false, true, inverting gives false, true, false both now and afterwards, with rows 0 and 1 changed silently and row 2 changed in the open. A grid with a single row never enters the silenced loop body, so the handler runs and then that row changes, which is the present order too. If a silenced row throws, the exception still reaches the caller and the rows already changed keep their new state. Only the flag is restored.

Tests should pin down four things: a bulk call on an empty grid followed by adding rows and selecting one, which must tick it; a subscriber that throws during a bulk call, after which a later selection still updates the boxes; a checkbox click and release followed by a selection from code, which must hold; and invert on a mixed grid, including exactly one unsuppressed event when the last row changes. Deleting rows that were ticked by mouse still has to be checked by hand, because the grid may move its selection to a neighbouring row, and that row's box will now follow it.

@@ -32,8 +32,9 @@
         private bool checkBoxColumnVisible;
         /// <summary>
         /// Set by mouse-down when a click toggled a checkbox in column 0, telling the
-        /// SelectionChanged handler to rebuild the selection from the checkbox values. It is reset
-        /// only at the next mouse-down on a data row.
+        /// SelectionChanged handler to rebuild the selection from the checkbox values. It holds
+        /// only until the mouse button is released, so later selection changes from the keyboard
+        /// or from code are not undone.
         /// </summary>
         private bool isClickChk;
         /// <summary>
@@ -225,21 +226,7 @@
             {
                 return;
             }
-            this.notCauseSelectionChanged = true;
-            for (int i = 0; i < this.Rows.Count; i++)
-            {
-                // On the last iteration the flag is cleared and the handler is run directly before
-                // the last row changes. The last Selected assignment can then raise
-                // SelectionChanged normally, so link colours and checkboxes are refreshed without
-                // a pass for every row.
-                if (i == this.Rows.Count - 1)
-                {
-                    this.notCauseSelectionChanged = false;
-                    MyDataGridViewWithCheckBox_SelectionChanged(null, null);
-                }
-                this.Rows[i].Cells[CHECKBOXCOLUMNNAME].Value = true;
-                this.Rows[i].Selected = true;
-            }
+            ChangeAllRows(true);
         }
 
         /// <summary>
@@ -264,20 +251,7 @@
             {
                 return;
             }
-            this.notCauseSelectionChanged = true;
-            for (int i = 0; i < this.Rows.Count; i++)
-            {
-                if (i == this.Rows.Count - 1)
-                {
-                    this.notCauseSelectionChanged = false;
-                    MyDataGridViewWithCheckBox_SelectionChanged(null, null);
-                }
-                // Inverts from the checkbox value, not from Selected; an unset (null) cell reads
-                // as false and becomes checked.
-                bool isSelected = Convert.ToBoolean(this.Rows[i].Cells[CHECKBOXCOLUMNNAME].Value);
-                this.Rows[i].Cells[CHECKBOXCOLUMNNAME].Value = !isSelected;
-                this.Rows[i].Selected = !isSelected;
-            }
+            ChangeAllRows(null);
         }
 
         /// <summary>
@@ -318,17 +292,47 @@
             {
                 return;
             }
+            ChangeAllRows(false);
+        }
+
+        /// <summary>
+        /// Sets the checkbox and the selection of every row to newState, or inverts each row when
+        /// newState is null. The SelectionChanged handler is silenced for all rows but the last.
+        /// </summary>
+        private void ChangeAllRows(bool? newState)
+        {
+            int lastIndex = this.Rows.Count - 1;
+            // Without rows there is nothing to silence, so the flag is left alone.
+            if (lastIndex < 0)
+            {
+                return;
+            }
             this.notCauseSelectionChanged = true;
-            for (int i = 0; i < this.Rows.Count; i++)
-            {
-                if (i == this.Rows.Count - 1)
-                {
-                    this.notCauseSelectionChanged = false;
-                    MyDataGridViewWithCheckBox_SelectionChanged(null, null);
-                }
-                this.Rows[i].Cells[CHECKBOXCOLUMNNAME].Value = false;
-                this.Rows[i].Selected = false;
-            }
+            try
+            {
+                for (int i = 0; i < lastIndex; i++)
+                {
+                    ChangeRow(this.Rows[i], newState);
+                }
+            }
+            finally
+            {
+                this.notCauseSelectionChanged = false;
+            }
+            // The handler is run directly before the last row changes. The last Selected
+            // assignment can then raise SelectionChanged normally, so link colours and checkboxes
+            // are refreshed without a pass for every row.
+            MyDataGridViewWithCheckBox_SelectionChanged(null, null);
+            ChangeRow(this.Rows[lastIndex], newState);
+        }
+
+        private void ChangeRow(DataGridViewRow row, bool? newState)
+        {
+            // Inverts from the checkbox value, not from Selected; an unset (null) cell reads as
+            // false and becomes checked.
+            bool isSelected = newState ?? !Convert.ToBoolean(row.Cells[CHECKBOXCOLUMNNAME].Value);
+            row.Cells[CHECKBOXCOLUMNNAME].Value = isSelected;
+            row.Selected = isSelected;
         }
         #endregion
 
@@ -453,8 +457,14 @@
                         // every checkbox. Selecting the clicked row afterwards raises
                         // SelectionChanged normally and syncs the boxes.
                         notCauseSelectionChanged = true;
-                        this.ClearSelection();
-                        notCauseSelectionChanged = false;
+                        try
+                        {
+                            this.ClearSelection();
+                        }
+                        finally
+                        {
+                            notCauseSelectionChanged = false;
+                        }
                         this.Rows[e.RowIndex].Selected = true;
                     }
                 }
@@ -487,11 +497,17 @@
                     // Right-click on an already checked row keeps the whole checked set selected
                     // instead of collapsing it to one row.
                     this.notCauseSelectionChanged = true;
-                    for (int i = 0; i < this.Rows.Count; i++)
-                    {
-                        this.Rows[i].Selected = Convert.ToBoolean(this.Rows[i].Cells[CHECKBOXCOLUMNNAME].Value);
-                    }
-                    this.notCauseSelectionChanged = false;
+                    try
+                    {
+                        for (int i = 0; i < this.Rows.Count; i++)
+                        {
+                            this.Rows[i].Selected = Convert.ToBoolean(this.Rows[i].Cells[CHECKBOXCOLUMNNAME].Value);
+                        }
+                    }
+                    finally
+                    {
+                        this.notCauseSelectionChanged = false;
+                    }
                 }
             }
         }
@@ -505,6 +521,9 @@
             {
                 return;
             }
+            // The click is over and the grid's own selection change for it has been undone, so the
+            // checkboxes stop leading here.
+            this.isClickChk = false;
             // Every mouse release recomputes the header's tri-state from the selection.
             SetCheckBoxState();
         }
@@ -555,17 +574,23 @@
             if (isClickChk)
             {
                 this.notCauseSelectionChanged = true;
-                for (int i = 0; i < this.Rows.Count; i++)
-                {
-                    isSelected = Convert.ToBoolean(this.Rows[i].Cells[CHECKBOXCOLUMNNAME].Value);
-                    this.Rows[i].Selected = isSelected;
-                    foreach (int j in columnIdex)
-                    {
-                        cell = this[j, i] as DataGridViewLinkCell;
-                        cell.LinkColor = isSelected ? Color.Yellow : Color.Blue;
-                    }
-                }
-                this.notCauseSelectionChanged = false;
+                try
+                {
+                    for (int i = 0; i < this.Rows.Count; i++)
+                    {
+                        isSelected = Convert.ToBoolean(this.Rows[i].Cells[CHECKBOXCOLUMNNAME].Value);
+                        this.Rows[i].Selected = isSelected;
+                        foreach (int j in columnIdex)
+                        {
+                            cell = this[j, i] as DataGridViewLinkCell;
+                            cell.LinkColor = isSelected ? Color.Yellow : Color.Blue;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.notCauseSelectionChanged = false;
+                }
                 return;
             }
             // Otherwise the selection is the source, and checkboxes copy it when
